When ProcessQueue is going to throw, because an item failed or the timeout ran out, the remaining workers still go through the rest of the queue. A caller that treats one failure as fatal waits for work whose results it never receives, and after a timeout the processing carries on behind its back. Callers should be able to ask, per call and for both the result-returning and the action form, that no further items are started once the call can only fail. Items already in progress may finish. Calls that do not ask for this must behave as they do today.

Both ProcessQueue overloads use the same scheme. The input is copied into a ConcurrentQueue, a threadAction loops on TryDequeue until the queue is empty, and Wait.All runs as many copies of that action as the smaller of threadsCount and the queue length. Wait.All itself sits inside a Wait.One with the same timeout.

The only condition that ends a worker's loop normally is an empty queue. If the delegate throws, the exception leaves that one worker's loop and the worker stops, but nothing tells the others. They continue until TryDequeue returns false. The existing comments say as much, both for the failure case and for the timeout.

That is wasteful because the outcome is already settled. Once one worker has failed, the call ends in an exception and the result-returning overload never reaches return retLst, so everything the other workers add to the bag is thrown away. The caller also learns of the failure late, since the wait covers every worker and not only the failed one.

Take ten items, 1 to 10, two workers, one second per item, a generous timeout, and a delegate that throws at once on item 1. Today the first worker dies immediately and the second processes items 2 to 10 alone, so the exception reaches the caller after about nine seconds. With the new behaviour switched on, the second worker finishes item 2, notices that the run has failed and leaves, so the caller hears after about one second and items 3 to 10 are never started.

The timeout case is worse in one respect, because the work outlives the call. With a hundred one-second items, four workers and a five second timeout, roughly twenty items have been taken when the exception is thrown. Today the four workers go on for something like twenty more seconds with nobody waiting for them. With the option on, each worker finishes the item in its hands and then stops, leaving about eighty untouched.

I don't want to make this the only behaviour. For the Action overload the side effects are the point, and some callers probably count on the rest of the queue being handled even though one item fails. So I add an optional last parameter, stopOnFailure, to both overloads, with false as its default. A call with the present four arguments still compiles and gets the same draining, while a separately built assembly that calls these methods has to be recompiled because the signature grows.

One flag covers both failure and timeout. I considered separate switches, but a caller who wants to abandon the run after an error has little reason to keep it going after a timeout, and in both cases the call throws and delivers no results. Two booleans on an already long parameter list would be easy to mix up for no clear gain.

Emptying the queue from the failing worker would be a cheap alternative: the others would find nothing and leave. It doesn't stop anything faster than a signal does, though, and it mixes the data with the control flow. Aborting threads is out of the question, because it would interrupt the caller's delegate at an arbitrary point. A shared signal that is checked before each dequeue is simple and lets every started item run to its end.

For the signal I use a CancellationTokenSource, which comes from System.Threading, a namespace the file already imports. It is safe to set from several threads and cheap to read. I deliberately don't dispose it: after a timeout the workers may still be in the middle of an item and will look at it afterwards, so no moment in the calling method is clearly the last use. I create no timer or wait handle from it, so there is nothing pressing to release.

The signal has to be set in two places. A worker sets it when its loop throws and then rethrows with a bare throw, so its exception still reaches Wait.All. The calling thread sets it when Wait.One throws, which covers the timeout. Because both waits have the same limit, either may give up first, and the caller may see the timeout directly or wrapped in an AggregateException. A catch without a type around the outer wait handles both forms and leaves the choice of exception as it is.

Writing this twice would mean two copies of a loop with two catch blocks each, so I move the shared part into a private DrainQueue method that takes the queue, an Action for one item, the limits and the flag. The result-returning overload passes a lambda that invokes func and adds to retLst, and the other overload passes its action straight through. The empty-queue checks stay in the overloads, since one returns an empty sequence and the other just returns. The nesting of Wait.All inside Wait.One stays too, so the wrapping of worker exceptions doesn't change.

There is a small window to accept. A worker may read the signal as unset and take an item just before another worker sets it, so one more item per worker can start around the moment of failure. Closing that would need a lock around every dequeue, which isn't worth it for a promise about not draining the whole queue. Likewise, several items in progress can fail together, and then each failing worker still contributes its own exception. A delegate that never returns is not helped either; its thread stays busy as it does now.

On the success path the flag makes no difference. The signal is only set after an exception, so if no wait throws, the workers leave only because the queue is empty, and the comment that the bag holds one result per item remains true. The remark that nothing stops the workers on timeout is no longer true in every case, so it moves into the shared method in a corrected form. The description at the top of the file and the parameter documentation should mention the option as well.

Tests should pin both settings. With two workers, hold the second one inside an item until the first has failed and its worker has had time to end, then release it: with the flag on, the later items must not be seen by the delegate, and with it off they all must be. For the timeout, use a short limit and delegates blocked on an event, catch the exception, release the event and check that the number of started items doesn't grow past the ones already in hand. A run without failures should return one result per item with the flag on, and each check belongs on both overloads.

@@ -1,7 +1,9 @@
 /*
  * Runs work on dedicated threads and waits for it with a timeout. ProcessQueue copies a sequence
  * into a concurrent queue and starts several workers that drain it; the workers run through
- * Wait.All, and that call is itself wrapped in an outer Wait.One with the same timeout. Wait wraps
+ * Wait.All, and that call is itself wrapped in an outer Wait.One with the same timeout. By default
+ * the other workers keep draining the queue after a worker exception or a timeout; with
+ * stopOnFailure they take no further items once the call is going to throw. Wait wraps
  * delegates in ActionWaitFuture or FunctionWaitFuture, starts them and blocks on their events: One
  * waits for a single future, All for every future, and Any for the first success or for all to
  * fail. A timeout raises WaitTimeoutException, and worker exceptions come back wrapped in
@@ -27,7 +29,12 @@
         /// <param name="func">User method for processing objects.</param>
         /// <param name="threadsCount">Number of workers.</param>
         /// <param name="timeout">Processing timeout.</param>
-        public static IEnumerable<TResult> ProcessQueue<TSource, TResult>(this IEnumerable<TSource> objects, Func<TSource, TResult> func, int threadsCount, TimeSpan timeout)
+        /// <param name="stopOnFailure">
+        /// When true, no further objects are started after func has thrown or the timeout has
+        /// expired; objects already being processed are finished. When false, the remaining
+        /// workers go on until the queue is empty.
+        /// </param>
+        public static IEnumerable<TResult> ProcessQueue<TSource, TResult>(this IEnumerable<TSource> objects, Func<TSource, TResult> func, int threadsCount, TimeSpan timeout, bool stopOnFailure = false)
         {
             // The sequence is enumerated once here, so the workers see a fixed snapshot; an empty
             // queue returns at once because Wait.All throws on an empty list.
@@ -39,25 +46,7 @@
 
             // ConcurrentBag keeps no order, so results do not follow the input order.
             ConcurrentBag<TResult> retLst = new ConcurrentBag<TResult>();
-            // Every worker loops until TryDequeue fails, so items are handed out as workers free
-            // up and a fast worker takes more of them.
-            Action threadAction = () =>
-            {
-                TSource item;
-                while (queue.TryDequeue(out item))
-                {
-                    // If func throws, only this worker stops while the others keep draining; the
-                    // error comes out of Wait.All inside the outer future, and Wait.One wraps it
-                    // in another AggregateException.
-                    retLst.Add(func.Invoke(item));
-                }
-            };
-            Wait.One(() =>
-            {
-                // Every worker runs the same threadAction over the shared queue; on timeout
-                // nothing stops them, so these background threads keep consuming items.
-                Wait.All(Enumerable.Range(0, LinqExtensions.YieldIf(threadsCount, queue.Count).Min()).Select(b => threadAction).ToList(), timeout);
-            }, timeout);
+            DrainQueue(queue, item => retLst.Add(func.Invoke(item)), threadsCount, timeout, stopOnFailure);
             // Reached only when no wait threw, so every worker has finished, the queue is empty
             // and the bag holds one result per item.
             return retLst;
@@ -71,7 +60,12 @@
         /// <param name="action">User method for processing objects.</param>
         /// <param name="threadsCount">Number of workers.</param>
         /// <param name="timeout">Processing timeout.</param>
-        public static void ProcessQueue<TSource>(this IEnumerable<TSource> objects, Action<TSource> action, int threadsCount, TimeSpan timeout)
+        /// <param name="stopOnFailure">
+        /// When true, no further objects are started after action has thrown or the timeout has
+        /// expired; objects already being processed are finished. When false, the remaining
+        /// workers go on until the queue is empty.
+        /// </param>
+        public static void ProcessQueue<TSource>(this IEnumerable<TSource> objects, Action<TSource> action, int threadsCount, TimeSpan timeout, bool stopOnFailure = false)
         {
             // Same scheme as the overload above, without collecting results.
             ConcurrentQueue<TSource> queue = new ConcurrentQueue<TSource>(objects);
@@ -80,18 +74,61 @@
                 return;
             }
 
+            DrainQueue(queue, action, threadsCount, timeout, stopOnFailure);
+        }
+
+        /// <summary>
+        /// Runs the workers of both ProcessQueue overloads over the shared queue and waits for
+        /// them. With stopOnFailure a worker exception or the timeout keeps the workers from
+        /// taking further items; an item that is already being processed is not interrupted.
+        /// </summary>
+        private static void DrainQueue<TSource>(ConcurrentQueue<TSource> queue, Action<TSource> action, int threadsCount, TimeSpan timeout, bool stopOnFailure)
+        {
+            // Never disposed, because workers may still read it after a timeout has been thrown.
+            CancellationTokenSource stop = new CancellationTokenSource();
+
+            // Every worker loops until TryDequeue fails or a stop is requested, so items are
+            // handed out as workers free up and a fast worker takes more of them.
             Action threadAction = () =>
             {
-                TSource item;
-                while(queue.TryDequeue(out item))
-                {
-                    action.Invoke(item);
+                try
+                {
+                    TSource item;
+                    while(!stop.IsCancellationRequested && queue.TryDequeue(out item))
+                    {
+                        action.Invoke(item);
+                    }
+                }
+                catch
+                {
+                    // Without stopOnFailure only this worker ends while the others keep draining.
+                    // The error comes out of Wait.All inside the outer future, and Wait.One wraps
+                    // it in another AggregateException.
+                    if(stopOnFailure)
+                    {
+                        stop.Cancel();
+                    }
+                    throw;
                 }
             };
-            Wait.One(() =>
-            {
-                Wait.All(Enumerable.Range(0, LinqExtensions.YieldIf(threadsCount, queue.Count).Min()).Select(b => threadAction).ToList(), timeout);
-            }, timeout);
+
+            try
+            {
+                Wait.One(() =>
+                {
+                    Wait.All(Enumerable.Range(0, LinqExtensions.YieldIf(threadsCount, queue.Count).Min()).Select(b => threadAction).ToList(), timeout);
+                }, timeout);
+            }
+            catch
+            {
+                // After a timeout the workers are still running; without stopOnFailure these
+                // background threads keep consuming items.
+                if(stopOnFailure)
+                {
+                    stop.Cancel();
+                }
+                throw;
+            }
         }
     }
 
